Electric fences always start live. Start sets the fence to on unconditionally, so a level can only use triggers to switch a fence off (and back on later). There is no way to build a fence that starts dead and is switched on when the player completes a gameplay trigger, such as a trap that arms itself. Level designers need a per-fence inspector option for the starting state. A fence that starts off must be invisible, must have its collider disabled and its child audio silent, and must not zap anything until it is switched on.

Right now the runtime setup in Start assigns isOn = true without any condition. The enabled flags of the renderers, the collider and the child audio sources are never touched at startup, so they keep whatever enabled state the scene gave them, which is normally on. Later, OnGameplayTrigger flips isOn and pushes the new value onto lineRenderer, glowRenderer, lineCollider and every entry of audios. So the on/off machinery already exists, but it only runs in response to a trigger and never at startup.

That causes the gap. The only way to get a dead fence at the start of a level is to make the renderers and the collider disabled in the scene. Even then isOn is still true, Zap will still act on contacts if the collider somehow reports one, and the first trigger flips isOn to false. Until then the state is inverted relative to what the player sees. The designer can't express the intent "off until triggered" cleanly.

I want a public inspector field that gives the starting state. It defaults to true, so every existing fence keeps behaving as it does today. A new component gets the initializer value. Existing serialized scenes that lack the field probably also keep the initializer value, because Unity leaves fields it finds no data for at their constructed value. The fence that scene setup code builds with Make(...) also gets the default, so it stays live as before. The existing public surface is not touched: IsOn, WasTriggered, Baseline, RequiredTriggers, Polyline and IsMoving. Code that looks the fence up with FindObjectOfType and reads it keeps getting what it gets today.

Start then assigns isOn from that field instead of from a literal true. That alone is not enough, because nothing would reflect the state onto the visible and physical parts. So I pull the four-part block that OnGameplayTrigger uses into a private method. That block sets both renderers, the edge collider and the child audio sources from isOn. OnGameplayTrigger calls the method where the inline block stood, and Start calls it once at the very end of its runtime branch. At that point lineCollider, lineRenderer, glowRenderer and audios are all assigned. Sharing one method means the startup state and the toggled state can't drift apart. If someone later adds another part that must follow the on state, there is one place to add it.

I considered a different approach: make Start simply run the trigger logic once when the field is false. That would play the particle systems at level start, because the toggle plays particles on both switching on and switching off. It would also consume one of the RequiredTriggers countdown steps. Both are wrong for an initial state, so the shared helper covers only the enabled flags. The particle burst stays in OnGameplayTrigger, where it marks an actual switch.

I also considered setting the renderers' enabled flags from OnValidate, so the fence would look off in the editor too. But LineRenderer.enabled is serialized, so that would silently rewrite scene data whenever the inspector changes. The runtime call in Start already gives the right state no matter what the scene stores, so I leave the edit-mode path in Start and UpdateBaselineIfChanged alone.

Zap already returns immediately when isOn is false. A fence that starts off therefore ignores contacts even before the collider change takes effect. With the collider disabled, PhysicsObject should probably not raise OnCollision or OnTriggerCollision for it at all. Zapping has two guards, and neither depends on the scene's stored enabled flags.

Take an example with the new field set to false and RequiredTriggers at 0. Today such a fence would start with isOn true, visible and lethal, and the first gameplay trigger would switch it off. With the new lines it starts with isOn false, both line renderers hidden, the edge collider disabled and every child audio source disabled. A player touching the line is not zapped. On the first OnGameplayTrigger, the RequiredTriggers > 1 branch is skipped and isOn becomes true. The particles play, and the helper enables the renderers, the collider and the audio. The second trigger turns it off again, exactly as for a fence that started on.

A second example has the field false and RequiredTriggers at 3. The countdown is untouched by the new option. Calls one and two only decrement remainingTriggers and return. Call three reaches zero and toggles the fence on. Every later call toggles it again, as the existing comment says. I add a sentence to that comment saying that a fence which starts off is switched on by its first toggle, because the comment only talks about toggling and the starting state now matters for reading it.

Audio deserves a note. The audios array excludes sources on the fence object itself, so only child sources are switched, as before. Disabling a child AudioSource in Start stops any sound that playOnAwake already started in Awake. Re-enabling it on the first toggle starts it again if it plays on awake. That is the same behaviour a fence gets today when it is toggled off and on.

Randomize keeps running in Update whether the fence is on or off. It only rewrites positions on renderers that are disabled, so a dead fence stays invisible. When it is switched on, its line already carries a fresh jitter instead of a stale one. I leave that as it is because it is not part of this option.

A test should pin down several things. With the field at its default, a fence comes up with IsOn true and renderers, collider and audio enabled, which matches today. With the field false, IsOn is false after Start, lineRenderer, glowRenderer and the EdgeCollider2D are disabled, and an object tagged "Player" touching the line is not frozen. After one OnGameplayTrigger with RequiredTriggers of 0, IsOn is true and the parts are enabled again. With RequiredTriggers of 3 the fence stays off through two triggers and comes on at the third. No particle system should be playing because of the startup state alone.

@@ -15,6 +15,11 @@
 	public int RequiredTriggers;
 	public bool Polyline;
 	public bool IsMoving;
+	/// <summary>
+	/// Whether the fence is live when the level starts. A fence that starts off stays hidden,
+	/// has no collider and zaps nothing until a gameplay trigger switches it on.
+	/// </summary>
+	public bool StartsOn = true;
 
 	private Vector3[] line;
 	private LineRenderer lineRenderer;
@@ -45,7 +50,7 @@
 			return;
 		}
 
-		isOn = true;
+		isOn = StartsOn;
 		lineCollider = GetComponent<EdgeCollider2D>();
 		lineRenderer = GetComponent<LineRenderer>();
 		glowRenderer = transform.Find("Glow").GetComponent<LineRenderer>();
@@ -62,6 +67,9 @@
 		physics.OnTriggerCollision += Physics_OnTriggerCollision;
 		zappedObjects = new List<GameObject>();
 		remainingTriggers = RequiredTriggers;
+		// Bring the renderers, collider and child audio in line with the starting state. No
+		// particles are played here, because nothing has been switched yet.
+		ApplyOnState();
 	}
 
 	/// <summary>
@@ -240,7 +248,8 @@
 	private void OnGameplayTrigger()
 	{
 		// With RequiredTriggers of 0 or 1, every call toggles the fence. With 3, calls 1 and 2
-		// only count down, call 3 toggles it, and every later call toggles again.
+		// only count down, call 3 toggles it, and every later call toggles again. A fence that
+		// starts off is switched on by its first toggle.
 		if (RequiredTriggers > 1)
 		{
 			if (remainingTriggers > 0)
@@ -257,6 +266,15 @@
 		// Particles play on both switching on and switching off.
 		foreach (var p in particles) p.Play();
 
+		ApplyOnState();
+	}
+
+	/// <summary>
+	/// Shows or hides the fence and enables or disables its collider and child audio sources
+	/// to match the current on state.
+	/// </summary>
+	private void ApplyOnState()
+	{
 		lineRenderer.enabled = isOn;
 		glowRenderer.enabled = isOn;
 		lineCollider.enabled = isOn;
